Extending a selection with the mouse is awkward. Ctrl is the only key that keeps what is already selected, and it toggles, so a box overlapping selected entities or tool path segments switches those off. Shift does nothing and the old selection is lost.

Holding Shift should add whatever is hit and leave everything else selected. Ctrl+Shift, which toggles today, should only deselect what is hit. This applies to picks and boxes, on entities and on the tool path. Plain clicks and Ctrl alone keep their meaning. Selecting a tool path group must not list a segment twice.

Apart from a test for Alt alone on the tool path, on mouse up the handler reduces the keyboard to one boolean, `ctrlDown`, and everything after it has two outcomes. Without Ctrl the old selection is cleared and the hits are set; with Ctrl nothing is cleared and each hit flips. Shift is never consulted, so Shift with a box behaves exactly like a plain box. Ctrl with Shift passes the same bit test as Ctrl alone, so it toggles too.

That leaves two ordinary wishes unmet. One is to grow a selection with a second box that happens to overlap the first, and the other is to take a region out of a selection without switching on the neighbours that were never in it. Toggling does both correctly only when every hit starts in the same state, which is hard to arrange with a rectangle over a dense model.

Take entities 1 and 3 as selected and a box that hits 3 and 4. Under the present lines a plain or Shift box ends with 3 and 4, because 1 is cleared first. A Ctrl box ends with 1 and 4, because 3 flips off. No key gives 1, 3 and 4, and none gives just 1. With the new rules Shift gives 1, 3 and 4, Ctrl+Shift gives 1, and the plain and Ctrl results stay as they are.

I derive three flags from the two keys in one spot: `replaceSelection` when neither is held, `toggleHits` for Ctrl alone, and `removeHits` for both. Adding needs no flag of its own, since it is what remains when none of the three is true. At most one can be true for any key state, so the later branches never have to settle a conflict. Testing Ctrl and Shift separately in each branch would also work, but then the meaning of the combination would be spelled out again in every place and could drift between the two selection paths.

A property on the control, in the manner of the button flags, is another option. I prefer the keys because add and remove are decisions about a single gesture, and the handler already treats Ctrl that way. A mode the host has to switch would need a toolbar state and would force a trip away from the model between two boxes. `OpenGLControlProfessional` derives from this control, so it gets the key handling by inheritance as long as it calls through to this handler, which I expect it does.

Both clearing steps now hang on `replaceSelection` instead of on the absence of Ctrl. This is the part that matters most for Shift: the entity path resets every `Selected` flag, and the tool path branch resets those flags and also empties `selectedPolyIDs`. If only one of them were changed, Shift would work on entities and silently wipe the tool path selection, or the reverse. A click on the background with Shift or Ctrl+Shift therefore leaves everything alone, as Ctrl does now.

For entities the two branches that apply the hits differ in a single assignment and both end by calling `DrawScene`. I fold them into one loop that flips the flag when toggling and otherwise writes `!removeHits`, followed by one redraw. For replace and add that writes true, and for remove it writes false. Writing false to an entity that was never selected leaves it unselected, which is the desired result for a removal box that strays over other parts.

A tool path pick works on a whole ID group. Removal calls `DeselectSameIDs` whether or not the picked segment itself is in the selection. That covers a group that is only partly selected: if the user clicks the one segment that is not highlighted, the rest of the group still goes, which matches how a pick treats groups otherwise. Toggle keeps its present test on the picked segment, and everything else goes to `SelectSameIDs`.

A tool path box works per segment. With segments 5 and 6 selected and hits on 6 and 7, Ctrl gives 5 and 7 today and still does. Shift gives 6 and 7 today, since the list is emptied first, and will give 5, 6 and 7. Ctrl+Shift gives 5 and 7 today and will leave only 5. The branch has to guard the adding side as well, because under removal a hit that is not selected must not fall through to `Add`.

Keeping the old selection during a group pick exposes a weakness in `SelectSameIDs2`: it adds every matching position without checking whether it is already there. Suppose a group covers positions 5, 6 and 7 and a box has already selected 6. Adding the group then lists 6 twice, and if `selectedPolyIDs` is a list, as its use suggests, a later `Remove` takes out only one copy and the segment stays selected. Ctrl can already reach this state by picking 5, but Shift would make it routine, since picking the same group twice is harmless from the user's point of view. A `Contains` check there keeps each position single. The method is public, so other callers also stop getting duplicates, and I would not expect any of them to want those.

The check makes a group selection scan `selectedPolyIDs` once per matching message. That is probably acceptable, because the method already decodes every message in the list on each call, and the box branch performs the same kind of lookup for every hit. Changing the collection type would reach beyond this class for little gain.

Tests should pin the four key states against a mixed starting selection, for entities and for the tool path, using the values above. They should also cover a miss with Shift, a Ctrl+Shift pick on an unselected member of a partly selected group, and two Shift picks on one group followed by a removal, after which none of its positions may remain. It still has to be checked by hand that the base class gives Shift no conflicting meaning during a left drag.

@@ -609,10 +609,20 @@
 
 			// Control down
 			bool ctrlDown = false;
-			// Ctrl adds to or toggles the existing selection instead of replacing it, in both
-			// selection paths.
 			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 				ctrlDown = true;
+
+			// Shift down
+			bool shiftDown = false;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				shiftDown = true;
+
+			// How the hits change the existing selection, in both selection paths: no key
+			// replaces it, Ctrl toggles the hits, Ctrl+Shift removes them. Shift alone sets none
+			// of these flags and adds the hits.
+			bool replaceSelection = !ctrlDown && !shiftDown;
+			bool toggleHits       = ctrlDown && !shiftDown;
+			bool removeHits       = ctrlDown && shiftDown;
 
 			switch (action)
 			{
@@ -664,9 +674,9 @@
 					//
 					ArrayList targets = new ArrayList();
 
-					// Without Ctrl every entity is deselected before hits are applied, so a click
-					// on the background clears the selection.
-					if (ctrlDown == false)
+					// Without Ctrl or Shift every entity is deselected before hits are applied, so
+					// a click on the background clears the selection.
+					if (replaceSelection)
 					{
 						foreach (EntityStandard entity in entities)
 						{
@@ -722,40 +732,31 @@
 					//
 					// Change selection based on what we found
 					//
-					if (ctrlDown == true)
+					foreach (int index in targets)
 					{
-						// With Ctrl each found entity flips its state; without Ctrl they are set,
-						// the others having been cleared above.
-						foreach (int index in targets)
-						{
-							EntityStandard entity = (EntityStandard)entities[index];
+						EntityStandard entity = (EntityStandard)entities[index];
+						// Toggling flips each found entity; otherwise it is cleared when removing
+						// and set when replacing or adding.
+						if (toggleHits)
 							entity.Selected = !entity.Selected;
-						}
-						// redraw windows
-						DrawScene(1.0f, true);
+						else
+							entity.Selected = !removeHits;
 					}
-					else
-					{
-						foreach (int index in targets)
-						{
-							EntityStandard entity = (EntityStandard)entities[index];
-							entity.Selected = true;
-						}
-						DrawScene(1.0f, true);
-					}
+					// redraw windows
+					DrawScene(1.0f, true);
 				}
 					break;
 				case actionType.SelectByPick:
 				case actionType.SelectByBox:
 				{
-					if (ctrlDown == false)
+					if (replaceSelection)
 					{
 						foreach (EntityStandard entity in entities)
 						{
 							entity.Selected = false;
 						}
-						// Without Ctrl both the entity flags and the tool-path selection are
-						// cleared.
+						// Without Ctrl or Shift both the entity flags and the tool-path selection
+						// are cleared.
 						selectedPolyIDs.Clear();
 					}
 					//GCHandle has to be used to pin the selectBuffer while OpenGL writes into it.
@@ -842,18 +843,11 @@
 							// Pick uses the name in the first hit record; the depth values at
 							// positions 1 and 2 are not compared.
 							int lastsel= selectBuffer[3];
-							if (ctrlDown == true)
+							if (removeHits || (toggleHits && this.selectedPolyIDs.Contains(lastsel)))
 							{
-								if (this.selectedPolyIDs.Contains(lastsel))
-								{
-									// With Ctrl, a segment already in the set removes its whole ID
-									// group; otherwise the group is added.
-									DeselectSameIDs(lastsel);
-								}
-								else
-								{
-									SelectSameIDs(lastsel);
-								}
+								// Removing drops the whole ID group even if the picked segment is
+								// not selected itself; toggling drops it only if it is.
+								DeselectSameIDs(lastsel);
 							}
 							else
 							{
@@ -870,13 +864,15 @@
 								// The name of hit k sits at k*4 + 3 because every record is four
 								// ints long; the names are the tool path's segment numbers.
 								int objectFound = selectBuffer[curhit*4 +3];
-								// Box mode works per segment: Ctrl toggles each hit, otherwise
-								// each hit is added once.
-								if (ctrlDown == true && selectedPolyIDs.Contains(objectFound))
+								// Box mode works per segment: a selected hit is dropped when
+								// toggling or removing, an unselected one is added unless
+								// removing.
+								if (selectedPolyIDs.Contains(objectFound))
 								{
-									selectedPolyIDs.Remove(objectFound);
+									if (toggleHits || removeHits)
+										selectedPolyIDs.Remove(objectFound);
 								}
-								else if (!selectedPolyIDs.Contains(objectFound))
+								else if (!removeHits)
 								{
 									selectedPolyIDs.Add(objectFound);
 								}
@@ -946,14 +942,15 @@
 
 		public void SelectSameIDs2(int ID)
 		{
-			// Adds the list position of every message whose decoded ID equals ID.
+			// Adds the list position of every message whose decoded ID equals ID. Positions that
+			// are already selected are not added again, so one Remove is enough to drop them.
 			if (polyList == null)
 				return;
 			// Decodes every message on each call, so the cost grows with the whole list length.
 			for (int loopPolyList = 0; loopPolyList < polyList.List.Count;loopPolyList++)
 			{
 				Polygon testPoly = new Polygon(polyList.List[loopPolyList]);
-				if (testPoly.ID == ID)
+				if (testPoly.ID == ID && !selectedPolyIDs.Contains(loopPolyList))
 					selectedPolyIDs.Add(loopPolyList);
 			}
 		}
